On the install folder page, the available-space label looks the same whether the chosen drive has plenty of room or far too little. Users only learn that the drive is too small from the refusal after they press Next. Make a shortage stand out on the label itself, in a warning colour that follows the folder as it is typed, and return the label to its inherited colour once the drive is large enough. A folder whose free space cannot be read is not a shortage and should not be coloured. What Next accepts or refuses, and all the texts, must stay as they are.

The page already has everything it needs to warn early. DirEditBox_TextChanged writes the text into TargetDir and calls UpdateAvailableSpaceLb, so the free space is looked up again at every keystroke. But UpdateAvailableSpaceLb only chooses between a formatted size and the DirSelect_NoSizeAvailable text. It never compares the figure with RequiredSpace, so the label cannot say whether the amount is enough. That comparison happens in AcceptNext, where a shortfall produces the DirSelect_DriveToShort message.

Take 1,500,000 bytes free against 2,000,000 required. Today the label shows the formatted size in its ordinary colour, and AcceptNext then rejects the folder because the first number is below the second. With the new code the label shows the same text in Firebrick as soon as the folder is entered, and AcceptNext still rejects it with the same message. If the user switches to a drive with 3,000,000 bytes free, the next refresh resets the colour, and that check lets the folder through.

I choose a colour over an additional sentence because the texts here come from InstallerProvider.GlobalizationService by key. A new sentence would need a new key in the language resources, which probably live elsewhere, and a missing translation would be worse than no warning. A message box is no option either, since the refresh runs on each keystroke. The weakness of a colour is that some users will not perceive it, but the size stays readable in the label and the explicit refusal on Next remains as the backstop.

The label and the refusal must not drift apart, so the comparison moves into one small method, IsSpaceShort, which both use. It is the same strict less-than as before, so AcceptNext gives the same answer for every value. Exactly 2,000,000 free against 2,000,000 required is not short in either place. RequiredSpace starts at -1 until ComputeSpaceRequirements has run. A separate page for computing the requirements calls that method, but if it has not run yet, no known free size can be below -1 and the label simply stays uncoloured.

The failed lookup needs separate treatment. UpdateAvailableSpaceLb treats any value above -1 as a size and anything else as unknown. With a plain comparison, -1 against 2,000,000 would count as short and the label would turn red beside a text saying that no size is available. That would be misleading, especially for a half-typed path, so the label also requires freeSpace > -1. I keep this condition in the label code and out of IsSpaceShort, because AcceptNext already refuses a negative figure with its own DirSelect_InvalidDir message before it reaches the shared comparison.

The present label code stores AvailableSpace in freeSpace for the test and then reads the property again for the text. Once a colour depends on the figure too, two readings could disagree, for instance when another program fills the drive in between, and the label could show an adequate size in the warning colour. I therefore format freeSpace itself, so text and colour describe the same reading. As a side effect each refresh reads AvailableSpace once where a known size used to cost two reads. The comment describing the double query would then be false, so it has to change as well.

For the way back I use ResetForeColor and not a remembered colour. The label then inherits from its parent again, which suits a page that may take its colours from the surrounding wizard. The cost is that a colour assigned directly to this label by outside code would not survive a refresh; I should check that nobody does so. When the platform cannot compute disk space the text is blank and the colour is reset too, so no stale warning can remain.

A test should pin down a provider with 2,000,000 bytes required and check the colour at 1,999,999, at 2,000,000 and at -1, expecting the warning only for the first. It should also move from a small drive to a large one and see the inherited colour return, and confirm that with RequiredSpace at -1 a free size of 0 is not coloured.

@@ -5,6 +5,7 @@
  * when the installer provider's context carries a true VERSION_OVERWRITE flag, and it cancels
  * unless its checkbox is ticked. InstallationDirSelect keeps the provider's TargetDir and its text
  * box in step, then on Next normalizes the path, checks free space and test-creates the folder.
+ * Its available-space label turns to a warning colour as soon as the chosen drive is too small.
  * RequiredSpace stays -1 until ComputeSpaceRequirements is called, so that call has to come before
  * CanShow or StartPage can use a real figure.
  */
@@ -453,6 +454,11 @@
         /// calculated size.
         /// </summary>
         private long requiredSpace = -1;
+
+        /// <summary>
+        /// Text colour of the available-space label while the drive of TargetDir is too small.
+        /// </summary>
+        private static readonly Color ShortSpaceColor = Color.Firebrick;
 
         public InstallationDirSelect(PackageInstallerProvider installerProvider)
             :base(installerProvider.Package.ProductName)
@@ -576,7 +582,7 @@
             {
                 // Uses the figure captured before creation. For example, 1,500,000 bytes free
                 // against 2,000,000 required rejects the page.
-                if (availableSpace < RequiredSpace)
+                if (IsSpaceShort(availableSpace))
                 {
                     string msg = InstallerProvider.GlobalizationService.GetStringFmt("DirSelect_DriveToShort", false, InstallerProvider.TargetDir);
                     Utils.TraceMessageBox(msg, MessageBoxIcon.Warning);
@@ -641,16 +647,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The one rule for a drive that is too small, shared by AcceptNext and the
+        /// available-space label. Exactly the required size is enough.
+        /// </summary>
+        private bool IsSpaceShort(long freeSpace)
+        {
+            return freeSpace < RequiredSpace;
+        }
+
         private void UpdateAvailableSpaceLb()
         {
+            bool showShortage = false;
+
             if (PlatformProvider_Loader.CurrentProvider.SupportDiskSpaceCalculation)
             {
                 long freeSpace = AvailableSpace;
-                // A value above -1, including 0, is shown as a size. The formatted branch reads
-                // AvailableSpace again, so the disk is queried twice.
+                // A value above -1, including 0, is shown as a size. The text and the colour both
+                // use this single reading, so they cannot contradict each other.
                 AvailableDiskSpaceLb.Text = (freeSpace > -1) ?
-                    InstallerProvider.GlobalizationService.GetStringFmt("DirSelect_SizeAvailable", false, StringIO.GetFormattedSizeText(AvailableSpace)) :
+                    InstallerProvider.GlobalizationService.GetStringFmt("DirSelect_SizeAvailable", false, StringIO.GetFormattedSizeText(freeSpace)) :
                     InstallerProvider.GlobalizationService.GetString("DirSelect_NoSizeAvailable");
+
+                // An unknown size (-1) is not a shortage; the text already says it is unknown.
+                showShortage = freeSpace > -1 && IsSpaceShort(freeSpace);
             }
             else
             {
@@ -658,6 +678,12 @@
                 // AcceptNext.
                 AvailableDiskSpaceLb.Text = "";
             }
+
+            // Resetting lets the label inherit its colour from the page again.
+            if (showShortage)
+                AvailableDiskSpaceLb.ForeColor = ShortSpaceColor;
+            else
+                AvailableDiskSpaceLb.ResetForeColor();
         }
 
         #region Implementations listeners Themed*, Gui*
@@ -682,7 +708,7 @@
         private void DirEditBox_TextChanged(object sender, EventArgs e)
         {
             // Every edit, including each keystroke, updates TargetDir and queries the disk again
-            // for the label.
+            // for the text and the warning colour of the label.
             InstallerProvider.TargetDir = DirEditBox.Text;
             UpdateAvailableSpaceLb();
         }
